The before-send transaction event cannot be narrowed. Any saved settings of the right type make it fire for every transaction about to be sent, whatever values were raised with it, so an action meant for some transactions runs for all of them.

Let the settings carry one optional condition on a named raised value: it must equal a given text, or must differ from it. If the named value is not raised at all, the event should not fire. Settings without a condition, including those already saved, must load and fire exactly as now. An editing screen is out of scope.

EventFired receives two things, the dictionary of raised Values and the persisted settings object, and uses only the second. Null settings give false, settings whose exact type equals SettingType give true, and anything else gives false. The settings class has nothing in it but an empty constructor, so its type is the only information it can carry. An integration linked to this event therefore has no way to say which transactions it cares about, and each one that reaches the event with valid settings counts as a match.

The cause sits in both halves. EventFired ignores Values, and even if it read them, the settings hold nothing to compare them with. Both have to move together: the settings need somewhere to keep a condition, and EventFired has to ask whether the raised values satisfy it once the type check has passed.

I keep the condition deliberately small: a name to look up in Values, a text to compare with, and a flag that turns the comparison round. The obvious alternative is to look inside the acting object and filter on its properties, but that would tie these settings to the shape of a type defined elsewhere. The dictionary is already handed to EventFired, and looking up a string key in it needs no knowledge of what the integration raises. Which keys are present for this event still has to be checked at the place that raises it, and whoever fills in the condition has to know them.

The test itself belongs on the settings class, as ConditionMet, because that is where the three values live. EventFired stays responsible for deciding whether it has been given the right kind of object, and then delegates. The cast after the type check is safe because SettingType is this very settings class, as the header comment states. I keep the exact type comparison and do not loosen it to an is-test, since that would let subclasses through, which are turned away today.

Compatibility is the part I care about most. The class is marked serializable, so saved settings probably exist in some stored form. If they go through the binary formatter, a new field missing from old data makes deserialization fail unless it is marked with OptionalField, so all three backing fields get that attribute. This is why I write explicit fields with properties over them instead of automatic properties, where placing the attribute depends on the compiler version. An XML serializer would read the public properties and leave absent ones at their defaults. Which serializer is in use is worth confirming, but either way old data should arrive with a null name, a null text and a false flag.

Those defaults have to mean no condition. ConditionMet therefore returns true straight away when the name is null or empty, before it touches Values. With freshly constructed settings and a null dictionary, the present code returns true, and the new code returns true as well. The flag and the text have no effect while the name is unset, so half-filled settings do not begin to block anything by accident.

Take settings with the name "Currency" and the text "NZD", and raised values where "Currency" holds "AUD". The present code could not express that condition at all and would return true on the type alone. The new code finds "AUD", compares it with "NZD", and returns false. If the raised value is "nzd" it returns true, because the comparison is ordinal and ignores case. With the flag set, the same two inputs give true and false respectively.

A missing key needs a decision, particularly with the flag set, since one could argue that an absent value differs from any text. I return false in both directions. A misspelt name combined with the flag would otherwise fire for every transaction, which is the very behaviour the condition is meant to prevent. A null dictionary is treated the same way once a condition is set, so it leads to false and not to an exception.

Raised values are objects, so they have to be turned into text before comparing. I use Convert.ToString with the invariant culture, so that a decimal or a date does not match on one workstation and fail on another with different regional settings. A raised boolean true becomes "True", which ignoring case lets a person write as "true". A key that is present with a null value becomes empty text, and an unset expected text is treated as empty too, so those two match. The comparison remains textual: a decimal 100.0 yields "100.0" and does not equal "100". Numeric thresholds would be a separate feature.

The event is registered with the container by type as an IEvent, under the name "LinkTransactionBeforeSendEvent", so I leave how it is constructed alone and put no new dependency on it. The signature of EventFired stays as it is, and the settings class keeps its public parameterless constructor. What callers gain is three properties and one method on the settings. Several comments state that Values is ignored, or that the settings are empty, and those would become false, so they are rewritten along with the code.

Tests should pin the old contract first: null settings, a foreign type and a subclass give false, and default settings give true even with null Values. After that come a matching, a differing and an absent value, each with the flag off and on, plus a raised null against an unset text. A decimal compared under a culture that writes a comma guards the invariant conversion. Finally, loading settings saved in the earlier, empty form should succeed and yield an event that still fires, using whichever serializer the program really employs.

@@ -1,8 +1,8 @@
 /*
  * Describes the before-send transaction event with fixed values for group, icon path, description,
- * listening identifier, settings type and acting-object type. EventFired looks only at the
- * persisted settings. It returns true when that object is exactly a
- * TransactionBeforeSendEventSettings and false otherwise, without reading the raised Values.
+ * listening identifier, settings type and acting-object type. EventFired returns true when the
+ * persisted settings are exactly a TransactionBeforeSendEventSettings and the raised Values meet
+ * the optional condition kept in them. Settings without a condition match every transaction.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -15,6 +15,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.GUI.Events
 {
@@ -75,18 +77,19 @@
             get { return @"_transactionProcessing_beforeSendTransaction_20170721_nz"; }
         }
         /// <summary>
-        /// Returns false for null, true for an object whose exact type is SettingType, and false
-        /// for any other type, including subclasses. Values is ignored.
+        /// Returns false for null and for any object whose exact type is not SettingType,
+        /// including subclasses. Otherwise the condition in the settings decides, and Values is
+        /// read only when one is set.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
             if (persistedSettings == null)
                 return false;
 
-            if (persistedSettings.GetType() == SettingType)
-                return true;
+            if (persistedSettings.GetType() != SettingType)
+                return false;
 
-            return false;
+            return ((TransactionBeforeSendEventSettings)persistedSettings).ConditionMet(Values);
         }
         /// <summary>
         /// TransactionSendingEventArgs, the same type the after-send and translation events use.
@@ -97,11 +100,65 @@
         }
     }
     /// <summary>
-    /// Empty serializable settings class. Matching depends on its type alone.
+    /// Serializable settings with one optional condition on a raised value. Without a condition,
+    /// matching depends on the type alone.
     /// </summary>
     [Serializable()]
     public class TransactionBeforeSendEventSettings
     {
+        // Optional, so that settings saved without these fields can still be loaded.
+        [OptionalField]
+        private string _ConditionName;
+        [OptionalField]
+        private string _ConditionValue;
+        [OptionalField]
+        private bool _ConditionNegated;
+
         public TransactionBeforeSendEventSettings() { }
+
+        /// <summary>
+        /// Key of the raised value to test. Null or empty means that there is no condition.
+        /// </summary>
+        public string ConditionName
+        {
+            get { return _ConditionName; }
+            set { _ConditionName = value; }
+        }
+
+        /// <summary>
+        /// Text the raised value is compared with, ignoring case. Null counts as empty text.
+        /// </summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
+
+        /// <summary>
+        /// When true, the raised value has to differ from ConditionValue instead of equalling it.
+        /// </summary>
+        public bool ConditionNegated
+        {
+            get { return _ConditionNegated; }
+            set { _ConditionNegated = value; }
+        }
+
+        /// <summary>
+        /// Returns true when no condition is set or the named value satisfies it. A value that was
+        /// not raised never satisfies a condition, negated or not.
+        /// </summary>
+        public bool ConditionMet(Dictionary<string, object> values)
+        {
+            if (string.IsNullOrEmpty(_ConditionName))
+                return true;
+
+            object raised;
+            if (values == null || !values.TryGetValue(_ConditionName, out raised))
+                return false;
+
+            string actual = Convert.ToString(raised, CultureInfo.InvariantCulture);
+            bool same = string.Equals(actual, _ConditionValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            return same != _ConditionNegated;
+        }
     }
 }
